The report comment overlay exposes CC, Comments and two commands, but its form largely ignores them. The entry and editor only read members called CC and Comments on the inherited BindingContext, so a host that binds those properties to other names gets empty inputs and never receives what the user types. Send and Cancel stay pressable when their command says it cannot run, and pressing one with no command set throws.

Make the form follow the control's own properties and command availability, with an unavailable or missing command doing nothing. Hosts relying on context members called CC and Comments must keep working unchanged.

The overlay publishes four bindable properties: two commands and the two texts, CC and Comments. A host would reasonably expect these to be the whole contract. In the form itself, though, the texts are barely connected to anything, and the commands are connected only through handlers that call Execute blindly.

The texts come first. The editor binds its text to the path "Comments" and the entry binds to the path "CC", both without a source, so each looks the name up on whatever BindingContext it inherits. The control's own properties with the same names take no part. nameof(Comments) makes the code look as if it refers to the property, but only the string survives. The editor initializer also assigns Text = CC, which puts the CC value in the comment box; it runs in the constructor, when CC is still "", so it does no visible harm, but it is wrong.

Take a host whose context has a member ReportCopy holding "audit" and no member CC, and which binds the control's CC to ReportCopy. Today the control's CC becomes "audit", while the entry looks for "CC" on the context, finds nothing and stays empty. If the user types "team", neither the control's CC nor ReportCopy hears of it. The two-way default on the property promises a round trip that never reaches the input.

The obvious cure is to give the input bindings the control as their source. Taken alone, that breaks the other kind of host: one that sets nothing on the control and simply has CC and Comments on its context. Such a host works today precisely because of the source-less paths, and probably some page relies on it. I cannot trade one group for the other.

So I put the context lookup one level up. In the constructor the control binds its own CC and Comments to the paths "CC" and "Comments" on the inherited context, and the inputs bind to the control. A host that sets nothing gets the chain context, control, input, in both directions, because both properties are two-way by default and so is the Text of an entry and an editor. A host that sets its own binding replaces the starting one, since a bindable property holds a single binding and the host's arrives after the constructor has run.

Back to the example. With ReportCopy at "audit", the entry shows "audit", and typing "team" sets the control's CC to "team" and then ReportCopy to "team". For a host with a context member CC holding "audit" and nothing set on the control, the entry shows "audit" as it does now and edits still land in that member. The only extra effect is that the control's CC now holds the same text, where before it kept its "" default.

One combination does change visibly. If a host binds the control's CC to ReportCopy while its context also has a CC member, the entry shows the CC member today and will show ReportCopy afterwards. That is the point of the work, because the explicit binding is the clearer statement of intent, but it is the case to look for when checking existing pages.

Plain values need a word too. A text assigned directly to CC does not remove a two-way binding, so it shows in the entry and also travels to the context's CC member if there is one. A text assigned before the context arrives is replaced when the starting binding is evaluated against that context. A host wanting a fixed starting text should therefore assign it once the context is in place, or bind the property. I put this in the property's documentation rather than adding code that tries to guess which assignment should win.

Now the commands. Both click handlers and the tap on the gray layer call Execute(null) directly. The comment beside them admits that CanExecute is not consulted and that the host must supply the command first. With SendReportCommand null, a press throws a NullReferenceException. With a command whose CanExecute returns false, perhaps because a report is already going out, the press runs it anyway and the button gives no hint that it should not.

I could repeat a null test and a CanExecute test in the three handlers, but the buttons would still look pressable, and I would have to follow CanExecuteChanged by hand, including moving the subscription whenever the host swaps the command. The platform's Button already does all of that through its Command property, and TapGestureRecognizer has a Command that it checks before running. Binding those to the control's command properties is less code and covers more. The command parameter is left unset, so Execute still receives null.

Concretely, take a SendReportCommand whose CanExecute returns false until a flag flips. Today one press calls Execute once regardless. Afterwards the button is disabled and a press does nothing; when the command raises CanExecuteChanged and returns true, the button is enabled and a press calls Execute once. For a command that can always run, one press still means one call. With no command at all, the button stays enabled but pressing it has no effect. How a disabled button looks depends on the E8.2 style, which has to be checked on a device.

Cancel and the gray layer share ShowReportCommentCommand, so they must stay in agreement: if that command cannot run, neither the button nor the tap should run it. Binding both to the same property gives that. One consequence to check in the hosts is threading: CanExecuteChanged now touches a button, so a command should raise it on the main thread.

The two buttons differ only in their literal and their command, so I build them in one small method, and I put the binding to the control in another, since the entry, the editor, the buttons and the tap recognizer all need the same source. That keeps the rule in one place and makes it hard to slip back into a source-less path. The literal keys, font, style and child order stay as they are, and the gray layer keeps its color and opacity.

Tests should pin both host styles. One gives the control a context with CC and Comments and checks both inputs in both directions; another binds the properties to differently named members and checks the same, including that a CC text never turns up in the comment editor. For the commands, I would test one that flips its availability, one replaced after construction, and none at all, through Send, Cancel and the tap on the gray layer.

@@ -2,8 +2,10 @@
  * Builds a modal-style overlay that collects a CC address and a comment, then hands the user's
  * choice to commands supplied by the host. A translucent gray layer fills the parent, and a light
  * frame covering 80% of the parent's width and height sits centered on top of it. The entry and
- * editor bind by path to the inherited BindingContext. Cancel, or a tap on the gray layer, runs
- * ShowReportCommentCommand. Send runs SendReportCommand.
+ * editor bind to this control's CC and Comments properties. Unless the host binds those itself,
+ * they follow the members named CC and Comments on the inherited BindingContext. Cancel, or a tap
+ * on the gray layer, runs ShowReportCommentCommand. Send runs SendReportCommand. A command that is
+ * missing or cannot execute is not run.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The default is default(string), which is null, so the command stays null until the host
-        /// assigns or binds one.
+        /// assigns or binds one. While it is null, Cancel and a tap on the gray layer do nothing.
+        /// While its CanExecute returns false, Cancel is disabled and the tap is ignored.
         /// </summary>
         public static readonly BindableProperty ShowReportCommentCommandProperty =
        BindableProperty.Create(propertyName: "ShowReportCommentCommand",
@@ -44,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Null until the host assigns or binds a command, and Send does nothing until then. The
+        /// Send button is disabled while the command's CanExecute returns false, so a host can hold
+        /// back a second send by raising CanExecuteChanged when the first one starts and ends.
+        /// </summary>
         public static readonly BindableProperty SendReportCommandProperty =
        BindableProperty.Create(propertyName: "SendReportCommand",
                                   returnType: typeof(ICommand),
@@ -68,7 +76,10 @@
 
         /// <summary>
         /// This property is two-way by default, so a binding on CC writes edits back to its source
-        /// without the host asking for it.
+        /// without the host asking for it. The CC entry shows this property and writes to it.
+        /// It starts out bound to the path "CC" on the BindingContext, and a binding set by the
+        /// host replaces that one. A plain value does not replace it, so a value assigned before
+        /// the BindingContext arrives gives way to what the context supplies.
         /// </summary>
         public static readonly BindableProperty CCProperty =
         BindableProperty.Create(propertyName: "CC",
@@ -96,7 +107,9 @@
         }
 
         /// <summary>
-        /// Has the same "" default and two-way default mode as CC.
+        /// Has the same "" default and two-way default mode as CC. The comment editor shows this
+        /// property and writes to it. It starts out bound to the path "Comments" on the
+        /// BindingContext, under the same rules as CC.
         /// </summary>
         public static readonly BindableProperty CommentsProperty =
         BindableProperty.Create(propertyName: "Comments",
@@ -122,12 +135,25 @@
         }
 
         /// <summary>
-        /// The child controls are created once, here, so the commands are read when a click happens
-        /// rather than at construction.
+        /// The child controls are created once, here. They stay bound to this control's properties,
+        /// so a command or a text that the host sets later still reaches them.
         /// </summary>
         public AttachReportComment()
         {
+            SetDefaultBindings();
             GenerateControl();
+        }
+
+        /// <summary>
+        /// Connects CC and Comments to the members of the same name on the inherited
+        /// BindingContext, for hosts that supply the texts there and set nothing on the control.
+        /// </summary>
+        private void SetDefaultBindings()
+        {
+            // A property holds one binding at a time. The host can only set its own after this
+            // constructor has run, so the host's binding always wins over these.
+            this.SetBinding(CCProperty, nameof(CC));
+            this.SetBinding(CommentsProperty, nameof(Comments));
         }
 
         private void GenerateControl()
@@ -148,15 +174,13 @@
 
             var cce = new Editor()
             {
-                Text = CC,
                 Style = (Style)Application.Current.Resources["AreaStyle"],
                 HeightRequest = 150
             };
 
-            // The binding uses only a path with no Source, so it resolves "Comments" on the
-            // BindingContext the editor inherits from this control, not on this control's own
-            // Comments property.
-            cce.SetBinding(Editor.TextProperty, nameof(Comments));
+            // Text is two-way by default, so what the user types goes to this control's Comments
+            // property and from there to whatever that property is bound to.
+            BindToOwnProperty(cce, Editor.TextProperty, nameof(Comments));
 
             var ccMail = new ExtendedEntry()
             {
@@ -165,34 +189,12 @@
                 HasBorder = false
             };
 
-            // Resolves "CC" the same way, against the inherited BindingContext.
-            ccMail.SetBinding(Entry.TextProperty, nameof(CC));
-
-            var btnSend = new Button()
-            {
-                Text = LiteralsHelper.GetLiteral("AttachReportComment_RequestAproval"),
-                Font = Font.SystemFontOfSize(NamedSize.Medium),
-                Style = (Style)Application.Current.Resources["E8.2"],
-            };                        
-
-            var btnCancel = new Button()
-            {
-                Text = LiteralsHelper.GetLiteral("AttachReportComment_Cancel"),
-                Font = Font.SystemFontOfSize(NamedSize.Medium),
-                Style = (Style)Application.Current.Resources["E8.2"],
-            };
-
-            // Execute is called with a null parameter and without checking CanExecute, so the host
-            // must set the command before the user can press this button.
-            btnCancel.Clicked += (s, e) =>
-            {
-                ShowReportCommentCommand.Execute(null);
-            };
-
-            btnSend.Clicked += (s, e) =>
-            {
-                SendReportCommand.Execute(null);                
-            };
+            // Works the same way, through this control's CC property.
+            BindToOwnProperty(ccMail, Entry.TextProperty, nameof(CC));
+
+            var btnSend = CreateCommandButton("AttachReportComment_RequestAproval", nameof(SendReportCommand));
+
+            var btnCancel = CreateCommandButton("AttachReportComment_Cancel", nameof(ShowReportCommentCommand));
 
             // The order of the children sets the on-screen order: each label comes directly above
             // its input, and the buttons come last.
@@ -218,20 +220,18 @@
                 Opacity = 1
             };
 
+            // Tapping the dimmed area outside the form has the same effect as Cancel. The
+            // recognizer checks CanExecute itself, so the tap is ignored whenever Cancel is disabled.
+            var cancelTap = new TapGestureRecognizer();
+            BindToOwnProperty(cancelTap, TapGestureRecognizer.CommandProperty, nameof(ShowReportCommentCommand));
+
             var transparentBackground = new StackLayout()
             {
                 BackgroundColor = Color.Gray,
                 Opacity = 0.5,
                 GestureRecognizers =
                 {
-                    new TapGestureRecognizer
-                    {
-                        // Tapping the dimmed area outside the form has the same effect as Cancel.
-                        Command  = new Command(() =>
-                        {
-                            ShowReportCommentCommand.Execute(null);
-                        })
-                    }
+                    cancelTap
                 }
             };
 
@@ -254,5 +254,35 @@
                 Constraint.RelativeToParent((parent) => { return System.Convert.ToInt32(((parent.Height) * 0.8)); })
                 );
         }
+
+        /// <summary>
+        /// Creates one of the form's buttons and ties it to a command property of this control.
+        /// </summary>
+        /// <param name="literalKey">Key of the literal shown on the button.</param>
+        /// <param name="commandProperty">Name of the command property that the button runs.</param>
+        private Button CreateCommandButton(string literalKey, string commandProperty)
+        {
+            var button = new Button()
+            {
+                Text = LiteralsHelper.GetLiteral(literalKey),
+                Font = Font.SystemFontOfSize(NamedSize.Medium),
+                Style = (Style)Application.Current.Resources["E8.2"]
+            };
+
+            // Through Command, the button follows CanExecuteChanged and disables itself while the
+            // command cannot run. No parameter is set, so the command receives null.
+            BindToOwnProperty(button, Button.CommandProperty, commandProperty);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Binds a property of a child to a property of this control. The explicit source keeps the
+        /// path from being resolved on the BindingContext that the child inherits.
+        /// </summary>
+        private void BindToOwnProperty(BindableObject child, BindableProperty childProperty, string ownProperty)
+        {
+            child.SetBinding(childProperty, new Binding(ownProperty, source: this));
+        }
     }
 }
